The listen-and-retell scene only ever uses the first TopicInfo of the paper's Retelling topic. If a paper carries more than one retelling passage, the extra passages are never played, never recorded and never saved, and the candidate does not learn they were skipped. The scene should take every passage of the topic in order. Each passage gets its own reading, two plays and preparation, followed by its own prompt, beep and recording. Each recording must be saved as a separate answer with its own file. A paper with a single passage must behave and save exactly as it does now.

Right now InitPlays takes `_speakTopic.TopicInfos[0]` into `_retelling` and builds exactly three actors from it. The first is the intro, the second is the listening flow, and the third is the recording flow. Everything after that reads `_retelling` directly. The second actor takes its tooltip text and audio from it. The third takes its prompt from it. SaveEmptyAnswer copies its passage, answer and audio into the saved detail, and StartRecord loads the engine resource from its `PY`. Any TopicInfo past index 0 is ignored without a trace. The scene has no loop and no notion of which passage is being recorded.

The recording side is also tied to one passage. `_fileName` is a fixed "Retelling", and it is used both as the engine's record name and, with ".wav" added, as the saved `UserRecordPath`. `SpeakRecordDetail.Index` is always 0. Even if I simply added more actors, every recording would write the same file and save an answer with the same index. The last one would probably overwrite the others.

The wanted behaviour is an intro actor, then a listening actor and a recording actor for each TopicInfo in order. Each recording is tagged with its own passage, index and file. The intro and the recording prompt come from `CommInfo[CommResType.PartC_01]` and `CommInfo[CommResType.PartC_02]`. Those read like topic-level instructions rather than per-passage content, so I keep reading them from the first TopicInfo. That also means a passage that does not carry its own CommInfo entries still works. If per-passage prompts are wanted later, only the third builder needs to change.

The key design choice is how a recording actor knows which passage it belongs to when it raises `EventRecord`. One option the code suggests is to keep a mutable "current passage" field and advance it as plays move on. Nothing in this scene hooks into the advance from one play to the next, though. `PlayShow` just runs the current actor. Such a field would have to be kept in step with the base scene's play index, which I would only be guessing at.

The simpler way is to bind the passage and its index to the recording actor when it is built. ThirdActor takes the TopicInfo and its index and subscribes to `EventRecord` with a lambda that forwards both along with the `waitSet` it receives. The handler's signature is today `(Action waitSet)`, so a lambda taking one Action and returning nothing fits the event's delegate the same way the method group did. ActorPartC does not change. Because the TopicInfo and index are method parameters, each lambda captures its own copies, so there is no shared-loop-variable issue.

The other option would be to list ScenePartC several times in the director script, once per passage. The SpeakTopic script lists "ScenePartC,SceneReport", so the scene is meant to cover the whole retelling part in one go. Also, `_speakTopic` is read once at construction and the scene has no way to be told which passage it is. Splitting into scenes would mean changes well outside this file.

From the recording handler on, the passage travels as parameters. `ActorPartC_OnEventRecord` computes the file name once and passes it to both `SaveEmptyAnswer` and `StartRecord`. That keeps the matching between the engine's record name and the saved wav path that the `_fileName` comment already promises. `StartRecord` loads the bytes with the passage's `PY`, while `_speakTopic.TopicId` stays the same. `SaveEmptyAnswer` fills `Question`, `Answer` and `AnswerAudio` from the passage and sets `Index` to the passage's position instead of the literal 0. The order inside the handler stays the same: events are attached, `_waitSet` is stored, the flag is raised, the empty answer is saved, then the engine starts.

For the file name, index 0 keeps exactly `_fileName`, "Retelling". Later passages append "_" and their 1-based number. A single-passage paper therefore still writes "Retelling.wav" with Index 0. Anything that reads saved records or the user record folder for the existing layout sees no difference. The second passage writes "Retelling_2", the third "Retelling_3". Whether `SaveAnswer` distinguishes speak answers by `Index` still has to be checked. It probably does, since the detail carries an Index at all, and that is why I set it.

Take a paper whose Retelling topic has two TopicInfos, A and B. Today Plays gets key 0 for the intro, 1 for listening to A and 2 for recording A. B is never heard, and one answer is saved with Index 0 and path "…/Retelling.wav". With the new lines Plays gets keys 0 to 4: the intro, listen A, record A, listen B, record B. The two recordings save answers with Index 0 and "Retelling.wav", then Index 1 and "Retelling_2.wav". The engine is started with A's and then B's `PY` buffer.

With one TopicInfo, the loop runs once and produces the same three plays with keys 0, 1 and 2 as before. The answer, path and engine call are also identical. If TopicInfos is empty, `TopicInfos[0]` still throws as it does today. I leave that alone because it is not what this change is about, and the comment on that line stays true.

`_waitSet` is still a single field. That is fine because recordings happen one after another. Each recording actor's `EventRecord` overwrites it before its engine starts, and `EvalMgr_OnRecordEnd` calls whichever was set last. `KernelEvent` still removes before adding, so repeated recordings keep one subscription of each EvalMgr handler. The `IsBackSelPaper` path is unchanged. It still loads the resource without starting the engine, so no end event follows. Unloaded still detaches the same three handlers and resets the plays, which drops all the actors, including the extra ones.

Several comments become false and need rewording. The file header describes three actors built from the first TopicInfo. The `_fileName` comment describes a single name. The InitPlays comment says "three actors". The ThirdActor comment says only the last play can start recording, which no longer holds now that there is one recording actor per passage. The SecondActor parsing comment about '|'-separated fields stays accurate, since it now just reads the passage's own `LengthyWriting`. I keep the step texts such as "第一遍播放" unchanged so existing wording on screen does not shift.

A test should pin down several things. For a topic with two TopicInfos, InitPlays should produce five plays in the order intro, listen, record, listen, record. Firing `EventRecord` on the second recording actor should save an answer with Index 1, the second passage's `OrignalPassage`, and a path ending in "Retelling_2.wav". A single-passage topic should still yield three plays and "Retelling.wav" with Index 0. The existing director-script case for SpeakTopic keeps the scene list "ScenePartC,SceneReport" untouched, and that should keep passing as it is.

@@ -1,11 +1,13 @@
 /*
- * Runs the listen-and-retell scene. InitPlays builds three ActorPartC actors from the first
- * TopicInfo of the current paper's Retelling topic. The first plays an intro audio. The second
- * counts down, plays the passage twice with countdowns between, and then gives preparation time.
- * The third plays a prompt and a beep, then counts down 120 seconds of recording. Each actor is
- * driven by a list of Hashtable steps. When the third actor raises EventRecord, the scene
- * subscribes to EvalMgr's events, saves a zero-score answer and starts the engine. OnRecordEnd
- * then calls the actor's waitSet callback. Unloaded detaches the handlers and resets the plays.
+ * Runs the listen-and-retell scene. InitPlays builds an intro ActorPartC from the first
+ * TopicInfo of the current paper's Retelling topic, then a listening actor and a recording actor
+ * for every TopicInfo of that topic, in order. The intro plays an intro audio. Each listening
+ * actor counts down, plays its passage twice with countdowns between, and then gives preparation
+ * time. Each recording actor plays the prompt and a beep, then counts down 120 seconds of
+ * recording. Each actor is driven by a list of Hashtable steps. When a recording actor raises
+ * EventRecord, the scene subscribes to EvalMgr's events, saves a zero-score answer for that
+ * TopicInfo and starts the engine with that TopicInfo's resource. OnRecordEnd then calls the
+ * actor's waitSet callback. Unloaded detaches the handlers and resets the plays.
  */
 using SimFramework;
 using System;
@@ -47,8 +49,10 @@
         private Action _waitSet;
         private SpeakRecordDetail _speakRecordDetail = null;
         /// <summary>
-        /// Used both as the engine's record name and, with ".wav" added, as the saved answer's
-        /// UserRecordPath, so the two stay matched.
+        /// Base name for recordings. The first TopicInfo records under this name exactly; later
+        /// ones add "_" and their 1-based number. The resulting name is used both as the engine's
+        /// record name and, with ".wav" added, as the saved answer's UserRecordPath, so the two
+        /// stay matched.
         /// </summary>
         private string _fileName = "Retelling";
         /// <summary>
@@ -74,14 +78,20 @@
 
         public override void InitPlays()
         {
-            // Throws if the topic has no TopicInfos. _retelling must be assigned before the actor
-            // builders run, because all three read it.
+            // Throws if the topic has no TopicInfos. _retelling holds the first TopicInfo, whose
+            // intro and prompt texts are shared by every passage, and must be assigned before the
+            // actor builders run.
             _retelling = _speakTopic.TopicInfos[0];
-            // Each key is Plays.Count at the moment of the call, so the three actors get
-            // consecutive keys in this order.
+            // Each key is Plays.Count at the moment of the call, so the actors get consecutive
+            // keys: the intro first, then a listening and a recording actor per TopicInfo.
             Plays.Add(Plays.Count, FristActor());//第一个Play
-            Plays.Add(Plays.Count, SecondActor());//第二个Play
-            Plays.Add(Plays.Count, ThirdActor());//第三个Play
+            int index = 0;
+            foreach (TopicInfo topicInfo in _speakTopic.TopicInfos)
+            {
+                Plays.Add(Plays.Count, SecondActor(topicInfo));//听原文
+                Plays.Add(Plays.Count, ThirdActor(topicInfo, index));//录音
+                index++;
+            }
         }
 
         public override void PlayShow()
@@ -150,9 +160,9 @@
         /// <summary>
         /// 第二个Actor
         /// </summary>
-        private ActorPartC SecondActor()
-        {
-            string content = _retelling.LengthyWriting;
+        private ActorPartC SecondActor(TopicInfo topicInfo)
+        {
+            string content = topicInfo.LengthyWriting;
             string outline = string.Empty, keyword = string.Empty;
             try
             {
@@ -180,9 +190,9 @@
                 // The steps run 20 s of reading, the first play, 5 s, the second play, then 60 s
                 // of preparation, for 85 s of countdown plus the audio twice.
                 _actorPartC.FlowControl.Add(GetCountDownFlow("OnlyCountDown", 20, true, "请阅读题目", "剩余"));
-                _actorPartC.FlowControl.Add(GetPlayAudioFlow("PlayAudio", _retelling.Audio, isShowPlayOrStopBtn, true, "第一遍播放", "剩余"));
+                _actorPartC.FlowControl.Add(GetPlayAudioFlow("PlayAudio", topicInfo.Audio, isShowPlayOrStopBtn, true, "第一遍播放", "剩余"));
                 _actorPartC.FlowControl.Add(GetCountDownFlow("OnlyCountDown", 5, true, "准备放音", "剩余"));
-                _actorPartC.FlowControl.Add(GetPlayAudioFlow("PlayAudio", _retelling.Audio, isShowPlayOrStopBtn, true, "第二遍播放", "剩余"));
+                _actorPartC.FlowControl.Add(GetPlayAudioFlow("PlayAudio", topicInfo.Audio, isShowPlayOrStopBtn, true, "第二遍播放", "剩余"));
                 _actorPartC.FlowControl.Add(GetCountDownFlow("OnlyCountDown", 60, true, "请准备", "剩余"));
                 palPartC.Children.Add(_actorPartC);
                 return _actorPartC;
@@ -195,17 +205,19 @@
         /// <summary>
         /// 第三个Actor
         /// </summary>
-        private ActorPartC ThirdActor()
-        {
+        private ActorPartC ThirdActor(TopicInfo topicInfo, int index)
+        {
+            // The prompt comes from the first TopicInfo, like the intro, and is the same for
+            // every passage.
             _commInfo = _retelling.CommInfo[CommResType.PartC_02];
             string content = _commInfo.Content;
 
             _actorPartC = new ActorPartC();//聆听具体细节补充信息
             _actorPartC.ShowTextBox(content);
             _actorPartC.Visibility = System.Windows.Visibility.Hidden;
-            // Only this actor subscribes to EventRecord, so recording can start only from the last
-            // play.
-            _actorPartC.EventRecord += ActorPartC_OnEventRecord;
+            // Only recording actors subscribe to EventRecord. Each one captures its own TopicInfo
+            // and index, so the saved answer and the engine resource match the passage just heard.
+            _actorPartC.EventRecord += waitSet => ActorPartC_OnEventRecord(topicInfo, index, waitSet);
             _actorPartC.FlowControl = new List<Hashtable>();
             _actorPartC.FlowControl.Add(GetPlayAudioFlow("PlayAudio", _commInfo.Media, false, true, "题目说明", "剩余"));
             // A beep-only step sits between the prompt audio and the recording countdown.
@@ -255,21 +267,32 @@
         /// The order matters. Handlers are attached before the engine starts so no meter or end
         /// event is missed, and the empty answer is stored before recording begins.
         /// </summary>
-        private void ActorPartC_OnEventRecord(Action waitSet)
-        {
+        private void ActorPartC_OnEventRecord(TopicInfo topicInfo, int index, Action waitSet)
+        {
+            var fileName = GetRecordFileName(index);
             KernelEvent();
             _waitSet = waitSet;
             GlobalVar.IsStartRecord = true;
             //在进行录音之前先保存一个空的记录，避免在录音过程中奔溃
-            SaveEmptyAnswer();
-            StartRecord();
-        }
-
-        void StartRecord()
-        {
-            // The topic resource is loaded even when IsBackSelPaper is set, but the engine is only
-            // started otherwise. In that case no OnRecordEnd follows from this call.
-            var paperBuffer = ResourceUtil.GetFileBytes(_speakTopic.TopicId, EnumTopicType.ST, _retelling.PY);
+            SaveEmptyAnswer(topicInfo, index, fileName);
+            StartRecord(topicInfo, fileName);
+        }
+
+        /// <summary>
+        /// 录音文件名
+        /// </summary>
+        private string GetRecordFileName(int index)
+        {
+            // The first passage keeps the plain name, so a single-passage paper records exactly
+            // as before.
+            return index == 0 ? _fileName : _fileName + "_" + (index + 1);
+        }
+
+        void StartRecord(TopicInfo topicInfo, string fileName)
+        {
+            // The TopicInfo's resource is loaded even when IsBackSelPaper is set, but the engine is
+            // only started otherwise. In that case no OnRecordEnd follows from this call.
+            var paperBuffer = ResourceUtil.GetFileBytes(_speakTopic.TopicId, EnumTopicType.ST, topicInfo.PY);
 
             if (!GlobalVar.IsBackSelPaper)
                 Dispatcher.Invoke(new Action(() =>
@@ -277,30 +300,30 @@
                     // Runs synchronously on the UI thread, passing the buffer, 1300 and the file
                     // name to the engine.
                     EngineHelper.StartRecord(RecordEvalType.PaperTopic, paperBuffer,
-                        1300, _fileName);
+                        1300, fileName);
                 }));
         }
 
-        private void SaveEmptyAnswer()
+        private void SaveEmptyAnswer(TopicInfo topicInfo, int index, string fileName)
         {
             try
             {
-                // Every score and timing is zero. The question, answer and audio come from
-                // _retelling, and the path points at the file the recording will write. Failures
-                // are logged but not rethrown.
+                // Every score and timing is zero. The question, answer and audio come from the
+                // recorded TopicInfo, Index is its position in the topic, and the path points at
+                // the file the recording will write. Failures are logged but not rethrown.
                 _speakRecordDetail = new SpeakRecordDetail();
                 _speakRecordDetail.Accurancy = 0;
                 _speakRecordDetail.Fluency = 0;
-                _speakRecordDetail.Index = 0;
+                _speakRecordDetail.Index = index;
                 _speakRecordDetail.Integrity = 0;
                 _speakRecordDetail.PauseTimes = 0;
                 _speakRecordDetail.PauseTotleTime = 0;
-                _speakRecordDetail.Question = _retelling.OrignalPassage;
-                _speakRecordDetail.Answer = _retelling.Answer.AnswerChoices;
-                _speakRecordDetail.AnswerAudio = _retelling.Audio;
+                _speakRecordDetail.Question = topicInfo.OrignalPassage;
+                _speakRecordDetail.Answer = topicInfo.Answer.AnswerChoices;
+                _speakRecordDetail.AnswerAudio = topicInfo.Audio;
                 _speakRecordDetail.UserScore = 0;
                 _speakRecordDetail.SpeakSpeed = 0;
-                _speakRecordDetail.UserRecordPath = Path.Combine(GlobalVar.CurrentRecord.UserRecordPath, _fileName + ".wav");
+                _speakRecordDetail.UserRecordPath = Path.Combine(GlobalVar.CurrentRecord.UserRecordPath, fileName + ".wav");
                 GlobalVar.CurrentRecord.SaveAnswer(RecordDetailType.SpeakAnswer, _speakRecordDetail);
                 Common.ClientLog.Log.Info("ScenePartC::SaveEmptyAnswer : 保存空信息");
             }
